Equal spacing gives the wrong gaps when the selection includes locked (ReadOnly or DontEdit) elements. Those elements are left out of the span and the widths or heights, but they still count towards the number of gaps. The result is too small, and the outer edges move. The gaps should be spread over the editable elements only.

MakeSpacingHEqual and MakeSpacingVEqual measure the selection in the loop over m_selectedElements. The loop only looks at elements whose EditType is neither ReadOnly nor DontEdit. minX, maxX and sumW (or minY, maxY and sumH) therefore describe the editable elements alone. The divisor is still m_selectedElements.Count - 1, which includes locked elements. ApplyActionOnSelectedElements also works only on the editable elements, so there is one gap fewer than editable elements. Every locked element in the selection makes the computed gap too small.

Take three editable elements at 0–10, 30–40 and 90–100, plus one ReadOnly element. The span is 100 and the summed width is 30, which leaves 70 of free space. Today this is divided by 3, giving about 23.3 per gap, and the rightmost element ends at about 76.7 instead of staying at 100. With the editable count as divisor, 70 / 2 = 35 and the outer edges stay put. Without locked elements the result is unchanged, because then the count equals m_selectedElements.Count.

I count the editable elements inside the loop that already filters them and divide by that count minus one. Another option is to filter m_selectedElements into a separate list first, but that repeats the EditType test for no gain. The early check on m_selectedElements.Count < 3 stays as a cheap exit. After the loop, a second check returns when fewer than three editable elements remain. With one editable element the divisor would be zero. With none, minX would still be double.MaxValue. With two, "equal" spacing would reproduce the existing gap. Today the first two of these cases probably end as a no-op in ApplyActionOnSelectedElements anyway, since it needs more than one editable element. Returning early keeps that outcome and avoids handing it a meaningless space.

The vertical method has the same flaw and gets the same fix, using tops and heights. A test should select three editable elements plus one ReadOnly element and check that the gap matches the three-element case. It should also check that a selection with only two editable elements leaves all positions unchanged.

@@ -326,6 +326,7 @@
             double minX = double.MaxValue;
             double maxX = double.MinValue;
             double sumW = 0;
+            int count = 0;
             foreach (TmplFileElement element in m_selectedElements)
             {
                 if (element.EditType != EditTypes.ReadOnly && element.EditType != EditTypes.DontEdit)
@@ -333,10 +334,15 @@
                     minX = Math.Min(minX, element.LeftReal);
                     maxX = Math.Max(maxX, element.LeftReal + element.WidthReal);
                     sumW += element.WidthReal;
-                }
-            }
-
-            double space = (maxX - minX - sumW) / (m_selectedElements.Count - 1);
+                    count++;
+                }
+            }
+
+            // Only editable elements are moved, so the gaps lie between them alone.
+            if (count < 3)
+                return;
+
+            double space = (maxX - minX - sumW) / (count - 1);
 
             MakeHSpacing(space);
         }
@@ -353,6 +359,7 @@
             double minY = double.MaxValue;
             double maxY = double.MinValue;
             double sumH = 0;
+            int count = 0;
             foreach (TmplFileElement element in m_selectedElements)
             {
                 if (element.EditType != EditTypes.ReadOnly && element.EditType != EditTypes.DontEdit)
@@ -360,10 +367,15 @@
                     minY = Math.Min(minY, element.TopReal);
                     maxY = Math.Max(maxY, element.TopReal + element.HeightReal);
                     sumH += element.HeightReal;
-                }
-            }
-
-            double space = (maxY - minY - sumH) / (m_selectedElements.Count - 1);
+                    count++;
+                }
+            }
+
+            // Only editable elements are moved, so the gaps lie between them alone.
+            if (count < 3)
+                return;
+
+            double space = (maxY - minY - sumH) / (count - 1);
 
             MakeVSpacing(space);
         }
